Every slime maker item gets its item index as 400 plus its NUM, whatever its type. Textures, colours, gradients and stage 3 items therefore share indexes. Make_Texture_0, Make_Color_0, Make_Item_2d_0 and Make_Item_3d_0 are all 400. The locked, priced Make_Texture_4 is 404, and so is the first gradient button, Make_Color_4.

Anything that finds an item by its index, such as the purchase and lock handling, can hit the wrong button. Each maker item should get an index that no other item has, and the texture indexes should stay as they are. If two items ever share an index again, building the scene should fail at once rather than carry on quietly.

Every maker button is built through MakeInfo, which fills an OptimItemInfo_Make. Its itemIndex is 400 + num, and it does not look at type. The NUM values restart at zero for each kind of button. Textures run 0 to 4. Plain colours run 0 to 3 and gradients 4 and 5, since gradients are colour buttons numbered after the four colours. The 2d items are -1 for None, then 0 and 1. The single 3d item is 0. So the index 400 is held by Make_Texture_0, Make_Color_0, Make_Item_2d_0 and Make_Item_3d_0 together. The index 404 is held by both Make_Texture_4 and the first gradient, Make_Color_4.

The 404 clash is the one that worries me. Make_Texture_4 is the only item with a price (40) and a lock. It gets a Pet.CustomCurrencyLI with a LockUI child, and its info sets currencyType and price next to itemIndex. An index carried alongside price and currency is probably what the purchase side uses to decide whether the item is bought. If so, the paid texture and a free gradient button look like the same item to that code. Buying one may show the other as owned, or a lookup may return the gradient's info when it wants the texture's. Even if nothing goes wrong today, the index does not identify an item, though the info type treats it as if it does.

The plain fix is to give each button type its own block of indexes. One option is to fold the type into NUM, say by numbering gradients and items after the textures. That would break the button names (Make_<type>_<NUM>) and the NUM values that SlimeMaker probably uses to pick textures, colours and items. Those must stay as they are. Another option is to number all items from one running counter. That would tie every index to build order, so adding a colour would shift every item after it. A fixed base per type avoids both problems. The index becomes the type's base plus NUM, and NUM keeps its meaning.

For the bases I keep textures at 400 and give colours 500, 2d items 600 and 3d items 700. Keeping textures at 400 matters because the paid texture stays at 404. If a purchase is stored under that index, and that is likely, a texture already bought is still recognised. The other items are free and have no lock, so nothing of theirs is probably saved under their old indexes. Moving them should not cost a player anything.

Each block spans a hundred values. The largest NUM anywhere is 5, the second gradient, so there is plenty of room. The one negative NUM is the None button at -1. Under the base scheme it becomes 599, just below the 2d block. That still clashes with nothing, because the colour block only reaches 505. I prefer this to shifting everything by one. A shift would move the paid texture from 404 to 405, which is exactly what I want to avoid.

The bases become named constants beside PianoPreset. A small ItemIndexBase method turns a Mode4_TypeBtn into its base, and MakeInfo uses it in place of the literal 400. I use a classic switch statement rather than a switch expression, to stay within the language features the file already shows (tuples and expression-bodied methods). Mode4_TypeBtn is defined elsewhere and may have more members than the four this file uses. So the default case throws an ArgumentOutOfRangeException naming the type. That is better than silently sending an unknown type back into an overlapping range. Nothing in this file passes such a type, so the throw only matters if someone later adds a button of a new kind here.

Separating the ranges only fixes today's numbers. The original mistake was easy to make because nothing checked for it. After the three stages are built, BuildMaker therefore walks tabs_textures, tabs_colors and tabs_items, and the item infos each tab's optim_Make holds. It records every itemIndex in a dictionary together with a readable name. That name uses the same type and NUM (or None) form as the Make_ button names, so a clash names both buttons. A second sighting of an index throws an InvalidOperationException. I write System.InvalidOperationException and System.ArgumentOutOfRangeException out in full. Adding a using System line would bring System names like Object and Random into a file that also imports UnityEngine, and that invites ambiguity later.

The check works on what MakerTab stored, that is each tab's optim_Make.itemsInfo array, which is exactly the list handed to the page. It does not look at the local lists in BuildMaker. So it covers every item that actually reaches the maker, including ones added straight into the tabs_items literal. It runs once per scene build and costs a dictionary of fifteen entries.

Here are a few values, before and after. Make_Texture_4 is 404 now and stays 404. Make_Color_4, the Gradient_Rainbow button, is 404 now and becomes 504. Make_Color_5 goes from 405 to 505. Make_Color_0, red, goes from 400 to 500. Make_Item_2d_None goes from 399 to 599, and Make_Item_2d_1 from 401 to 601. Make_Item_3d_0 goes from 400 to 700.

With the present numbers the new check would fail on the very first clash it meets. Walking in stage order, tabs_textures comes first, so the texture indexes are recorded first. The first colour visited is Make_Color_0. It would report that Color_0 and Texture_0 share index 400. With the new bases all fifteen indexes are distinct: 400 to 404, 500 to 505, 599 to 601 and 700. The walk finishes without throwing.

Several comments describe the numbering and have to say what the new numbers are. The note over MakeInfo says how the button name is formed. It should now also say that the index is the type's base plus NUM. The texture loop's comment about the single lock should say that textures keep 400 to 404. The gradient comment should give 504 and 505. The stage 3 comment should give 599 to 601 for tab 0 and 700 for the 3d item.

Nothing else that callers rely on moves. NUM, settingsNum, names, prices, locks, icons and the tab layout stay the same. So do PianoPreset and the public surface of Scenes, which the piano test uses when it loads preset 4. The only visible differences are the new item indexes for colour, gradient and item buttons, and an exception at build time if two items ever collide.

A test should build the scene and gather every maker item info across all three stages. It should assert that the item indexes are pairwise distinct. It should pin Make_Texture_4 at 404 and, given the prices above, confirm it is still the only locked item. It should also check one colour, one gradient, the None button and the 3d item against 500, 504, 599 and 700, so that any later renumbering is a deliberate choice.

@@ -22,6 +22,12 @@
     /// least five entries.
     /// </summary>
     public const int PianoPreset = 4;
+    /// <summary>
+    /// Each maker button type numbers its item indexes from its own base, so no two items share
+    /// one. Textures keep 400 on, so the locked texture stays at 404; colours and gradients take 500
+    /// on, 2d items 600 on (the None button, NUM -1, is 599) and 3d items 700 on.
+    /// </summary>
+    const int TextureIndexBase = 400, ColorIndexBase = 500, Item2dIndexBase = 600, Item3dIndexBase = 700;
     /// <summary>
     /// Each prefix is used both where resources are registered and where it is handed to select or
     /// maker, so the two stay in step.
@@ -105,7 +111,8 @@
         var textures = new List<OptimItemInfo_Make>[3];
         for (int t = 0; t < 3; t++) textures[t] = new List<OptimItemInfo_Make>();
         // Each item carries its preset. Only the last texture, index 4, gets price 40 and so a
-        // lock; the others are free.
+        // lock; the others are free. Textures keep item indexes 400 to 404, so the locked one is
+        // still 404.
         for (int i = 0; i < MakerTextures.Length; i++)
             textures[MakerTextures[i].tab].Add(MakeInfo(Mode4_TypeBtn.Texture, i, "Texture", MakerTextures[i].preset, i == MakerTextures.Length - 1 ? 40 : 0));
         maker.tabs_textures = new MakeTab[3];
@@ -114,19 +121,22 @@
         var colors = new List<OptimItemInfo_Make>();
         for (int i = 0; i < MakerColors.Length; i++) colors.Add(MakeInfo(Mode4_TypeBtn.Color, i, "Color"));
         var gradients = new List<OptimItemInfo_Make>();
-        // Gradients are colour buttons too, numbered after the four colours as NUM 4 and 5.
+        // Gradients are colour buttons too, numbered after the four colours as NUM 4 and 5. Like
+        // the colours they take item indexes from 500, so 504 and 505, apart from texture 4's 404.
         for (int i = 0; i < MakerGradients.Length; i++) gradients.Add(MakeInfo(Mode4_TypeBtn.Color, MakerColors.Length + i, "Color"));
         // Stage 2 has two tabs: 0 for the plain colours and 1 for the gradients.
         maker.tabs_colors = new[] { MakerTab(maker.S2_container.transform, MakeTab.TypeMakeTab.colors, 0, colors),
             MakerTab(maker.S2_container.transform, MakeTab.TypeMakeTab.colors, 1, gradients) };
-        // Stage 3's tab 0 holds the None button (NUM -1) and 2d items 0 and 1. Tab 1 holds 3d item
-        // 0.
+        // Stage 3's tab 0 holds the None button (NUM -1) and 2d items 0 and 1, item indexes 599 to
+        // 601. Tab 1 holds 3d item 0, item index 700.
         maker.tabs_items = new[]
         {
             MakerTab(maker.S3_container.transform, MakeTab.TypeMakeTab.items, 0, new List<OptimItemInfo_Make> {
                 MakeInfo(Mode4_TypeBtn.Item_2d, -1, "None"), MakeInfo(Mode4_TypeBtn.Item_2d, 0, "Item2d"), MakeInfo(Mode4_TypeBtn.Item_2d, 1, "Item2d") }),
             MakerTab(maker.S3_container.transform, MakeTab.TypeMakeTab.items, 1, new List<OptimItemInfo_Make> { MakeInfo(Mode4_TypeBtn.Item_3d, 0, "Item3d") }),
         };
+        // Every item of the three stages must have its own item index.
+        CheckItemIndexes(maker.tabs_textures, maker.tabs_colors, maker.tabs_items);
         maker.progressBar = Add<UI2DSprite>("MakerProgress", makerUI).gameObject;
         maker.progressBarUI = Add<UI2DSprite>("MakerProgressFill", maker.progressBar.transform);
         maker.btnPlay = Button("BtnPlayMySlime", makerUI, maker, "BtnPlay").gameObject;
@@ -134,11 +144,43 @@
     }
 
     // A maker item: its button is named Make_<type>_<NUM> (NUM -1: "None"); price > 0 puts a lock on it.
+    // Its item index is its type's base plus NUM, so items of different types never share one.
     static OptimItemInfo_Make MakeInfo(Mode4_TypeBtn type, int num, string icon, int preset = 0, int price = 0) => new OptimItemInfo_Make
     {
         IsEnableItem = true, customPath = MakerIcons, nameSprite = icon, type = type, NUM = num, settingsNum = preset,
-        IsEnableLockItem = price > 0, price = price, itemIndex = 400 + num, currencyType = Pet.CurrencyType.Default,
+        IsEnableLockItem = price > 0, price = price, itemIndex = ItemIndexBase(type) + num, currencyType = Pet.CurrencyType.Default,
     };
+
+    // The first item index of a maker button type; the maker builds only these four types.
+    static int ItemIndexBase(Mode4_TypeBtn type)
+    {
+        switch (type)
+        {
+            case Mode4_TypeBtn.Texture: return TextureIndexBase;
+            case Mode4_TypeBtn.Color: return ColorIndexBase;
+            case Mode4_TypeBtn.Item_2d: return Item2dIndexBase;
+            case Mode4_TypeBtn.Item_3d: return Item3dIndexBase;
+            default: throw new System.ArgumentOutOfRangeException(nameof(type), type, "No item index range for this maker button type.");
+        }
+    }
+
+    /// <summary>
+    /// Walks the item infos of every tab in the given stages and throws if two items share an item
+    /// index, naming both the way their Make_ buttons are named.
+    /// </summary>
+    static void CheckItemIndexes(params MakeTab[][] stages)
+    {
+        var seen = new Dictionary<int, string>();
+        foreach (MakeTab[] tabs in stages)
+            foreach (MakeTab tab in tabs)
+                foreach (OptimItemInfo_Make info in tab.optim_Make.itemsInfo)
+                {
+                    string name = "Make_" + info.type + "_" + (info.NUM < 0 ? "None" : info.NUM.ToString());
+                    if (seen.TryGetValue(info.itemIndex, out string other))
+                        throw new System.InvalidOperationException(other + " and " + name + " share item index " + info.itemIndex);
+                    seen.Add(info.itemIndex, name);
+                }
+    }
 
     /// <summary>
     /// Builds a tab sprite named MakeTab_&lt;type&gt;_&lt;index&gt; and its page. The page is an
